When cloud verification meets a block whose PPF file is missing, it carries on and keeps nothing about it. After a run, nobody can ask the manager which PPFs were passed over, so a backup with absent files looks the same as a complete one. Let code holding the manager get the distinct ids of those PPFs in ascending order, safely while verification is running, and optionally start afresh as it reads them. A PPF should drop off once one of its blocks is healed in place. Verification itself must proceed exactly as it does now.

The method that judges an exception for a block, CheckExceptionForBlock, receives the exception and the ppfId. Its comment sums up the policy: a missing file returns null so that verification goes on, and anything else is traced as fatal and rethrown. For the tolerated case the method ends in a bare return of null. The ppfId is used for nothing on that path, so the one place that knows a PPF is absent lets the fact go.

That tolerance is sensible for cloud storage and I don't want to weaken it. The trouble is that tolerating and forgetting are two different things. A null result gives the caller no PPF id to collect, and this class offers no member that answers the question later. Someone deciding whether a backup needs attention has to find the absent files by some other route.

The obvious alternative is to return a descriptive string instead of null, since the return type already allows it. I reject that because null is what the comment ties to verification going on, and a non-null value would probably be taken by the base class as a reason to stop or report. A limit on how many missing files are accepted would also change how runs end. Remembering the id beside the existing return leaves the outcome of each check alone.

I keep the ids in a SortedSet of int. Many blocks can live in one PPF, so the same id may arrive repeatedly, and a set folds those into one entry while giving a stable ascending order for free. Suppose checks report missing files for PPF 42, then 7, then 42 again. Today the method returns null three times and nothing remains. With the set it still returns null three times, and asking afterwards gives 7 and 42.

Reading needs some care, because a caller may well ask from another thread while verification is under way. Every access to the set therefore takes a lock on it, and the public method hands back a fresh list, never the set itself. Whoever holds that list can enumerate it without it shifting underneath. The set is created by a field initialiser, which in C# runs before the base constructor, so it exists even if the base class starts work early.

The manager has an idle time before rerun, so one instance probably lives through several passes, and ids gathered in an early pass would mix with later ones. I don't know of a hook in this class that marks the start of a pass, so I give the reading method an optional clear argument, false by default. Copying and clearing happen under the same lock, so an id recorded by another thread lands either in the returned list or in the next one. Two separate methods would leave a gap in which an id could vanish.

One event does show that a file is back. When a healed block's good copy has the same PPFId and BlockAddress as the block itself, the blacklist entry is deleted, and at that point the PPF evidently holds usable data again. I drop its id right after DeleteBlackBlock, so that if the delete throws, the id stays. Continuing the example, healing a block of PPF 42 in place leaves only 7. The else branch stays as it is: a good copy at another location says nothing about whether the block's own file has returned. Removing an id that was never recorded is harmless, since Remove on a set simply returns false.

The constructor keeps its parameters, which matters because two installers register this class as an implementation and the container has to go on building it as before. If those registrations expose it only through an interface, code that wants the ids will need the concrete type or a later addition to that interface; that still has to be checked. The header comment and the comment on the exception method should both mention the recording, as they describe the tolerance policy.

Tests should pin down that a missing file still yields null and that its id appears once however often it is met. An unexpected exception should still be rethrown and leave no id behind, which holds because the throw comes before the recording. Further cases are a list taken earlier staying unchanged after new ids arrive, a clearing read returning 7 and the next read returning an empty list, and in-place healing removing only the matching id.

@@ -1,9 +1,11 @@
 /*
  * Verifies block data for cloud storage. The rerun idle time comes from the cloud option, and the
  * healing mode is chosen from whether the backup location is mutable. Only missing-file errors are
- * tolerated during block checks, and healed blocks are recorded in the blacklist database.
+ * tolerated during block checks, and healed blocks are recorded in the blacklist database. The ids
+ * of PPFs with missing files are remembered, so that a caller can ask which ones were passed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Lannoto.Common.Tracing;
 using Lannoto.Common.Tracing.Formatters;
@@ -21,6 +23,10 @@
 
     protected override HealingMode HealingMode { get; }
 
+    // Ids of the PPFs whose files were missing during block checks. Every access locks the set,
+    // because the ids may be read while verification is running.
+    private readonly SortedSet<int> _missingPPFIds = new();
+
     public CloudDataVerificationManager(
             IStore store,
             IDeduplicationService dedupService,
@@ -34,8 +40,31 @@
     }
 
     /// <summary>
-    /// A missing file returns null so verification goes on. Any other exception is traced as fatal
-    /// and rethrown with its original stack trace through ExceptionDispatchInfo.
+    /// Returns the ids of the PPFs whose files were missing during block checks, in ascending
+    /// order. The list is a copy, so it does not change while verification goes on. An id stays
+    /// recorded until a block of that PPF is healed in place, or until the ids are cleared.
+    /// </summary>
+    /// <param name="clear">
+    /// When true, the recorded ids are dropped in the same step, so that the next call returns
+    /// only the PPFs found missing after this one.
+    /// </param>
+    public IReadOnlyList<int> GetMissingPPFIds(bool clear = false)
+    {
+        lock (_missingPPFIds)
+        {
+            var missingPPFIds = new List<int>(_missingPPFIds);
+            if (clear)
+            {
+                _missingPPFIds.Clear();
+            }
+            return missingPPFIds;
+        }
+    }
+
+    /// <summary>
+    /// A missing file has its PPF id recorded and returns null so verification goes on. Any other
+    /// exception is traced as fatal and rethrown with its original stack trace through
+    /// ExceptionDispatchInfo.
     /// </summary>
     protected override string CheckExceptionForBlock(Exception ex, int ppfId)
     {
@@ -48,6 +77,11 @@
             );
             ExceptionDispatchInfo.Capture(ex).Throw();
         }
+
+        lock (_missingPPFIds)
+        {
+            _missingPPFIds.Add(ppfId);
+        }
         return null;
     }
 
@@ -59,6 +93,11 @@
         if (block.PPFId == block.GoodPPFId && block.BlockAddress.Equals(block.GoodBlockAddress))
         {
             bldb.DeleteBlackBlock(block);
+            // The good copy lies in this PPF, so its file is no longer missing.
+            lock (_missingPPFIds)
+            {
+                _missingPPFIds.Remove(block.PPFId);
+            }
         }
         else
         {
